The capture parameter tree can only be requested whole. GetParameterList returns every capture parameter of every device, so on a large configuration a screen cannot offer its user a search. Let callers also pass a text to GetParameterList and get back only the parameters whose displayed caption contains it, ignoring case and surrounding spaces. Child devices left with nothing to show should disappear from that narrowed tree, while the root node is always returned. A null or blank text gives the complete tree, and the existing call without a text must keep returning what it returns today.

GetParameterList takes no argument and simply forwards to GetParameterListFromDevice, which makes a root node and has LoadDataCaptureparameter fill it from RootDeviceModel. Nothing along that chain carries a criterion, so the only possible answer is the whole tree. The capture widget calls it that way both when it adds parameters and when it modifies one, passing the result to SelectParameters. Those calls have to keep compiling and keep getting the full tree.

The text to search should be the one the user reads. A leaf is labelled with the first caption, followed by " : " and the second caption when that one is not empty, so "Gain" with "dB" is displayed as "Gain : dB". Matching against that assembled label means "gain", "dB" and even "gain : db" all find it. Matching on the path would be worse, because its segments are internal names with prefixes, and someone typing what they see on screen could get no result.

I could let the tree be built in full and prune it afterwards, next to the existing RemoveEmtyConfigNode call. That needs a second recursive walk over nodes of several kinds, with leaves told apart from groups by their Tag. Filtering while the parameters are being read is simpler: a parameter that does not match is skipped before its path is split, so none of its segments is processed. Configuration groups are probably created during that split, so skipping early also avoids leaving groups with nothing in them.

For this to work, the label has to exist before the path is split, whereas today it is assembled inside the PRM branch. I move the assembly to the top of the parameter loop and let the branch reuse the value. The price is that the captions are now read for every parameter, including one whose path has no PRM segment. ParameterCaption is probably a plain lookup, so I accept that, but it is worth checking. The result of the concatenation is never null, even if the first caption is, so searching in it is safe.

Devices need their own treatment. The loop over DeviceModels adds a node for each child device before recursing into it, which would leave a narrowed tree full of bare device names. After the recursive call, the node is removed from its parent if a filter is active and it has no children. Because the check runs on the way back up, a device whose only descendants have just been removed is itself seen as empty and goes too. The loop enumerates the models and not the parent's node collection, so removing a node there does not disturb the enumeration.

That removal must depend on the filter. Without one, a device that has no capture parameters is added to its parent and this loop leaves it there, and callers may rely on seeing it. So the condition tests the filter first, and the unfiltered path performs the same additions as before.

Take a root device with one child device, where the root offers "Gain : dB" in a configuration group and the child offers only "Offset : V" in another. Under the present lines the sole possible call yields both leaves and both devices. With the text "gain", the root's parameter is kept because the comparison ignores case, "Offset : V" gives an index of -1 and is skipped, and the child device node ends with zero children and is removed. With the text "  offset " the spaces are trimmed, the child and its leaf remain, and "Gain : dB" is absent.

A text that matches nothing, such as "xyz", leaves the root node with its device label and no children. I prefer that to returning null, since callers receive a TreeNode today and can go on treating it as one. Null, an empty text and a text made only of spaces all come down to no filter once trimmed, which suits a search box that has just been cleared.

I add an overload instead of giving the existing method an optional parameter, so the signature callers already use stays exactly as it is. The comparison uses the current culture, ignoring case, because captions are text meant for people and not identifiers.

Tests should pin down that the call without a text and the call with a blank one give the same tree, including a child device that has no parameters. They should also cover a match on the second caption, a match that differs only in case, a grandchild match that keeps its ancestors, and a text without any match that still returns the root. One check that each kept leaf still has its parameter object in Tag would protect the selection that follows.

@@ -93,22 +93,41 @@
         public TreeNode GetParameterList()
         {
             // On retourne le résultat
-            return GetParameterListFromDevice();
+            return GetParameterListFromDevice(null);
+        }
+
+        /// <summary>
+        /// Méthode publique appelée pour obtenir les parametres dont le libellé affiché contient un texte
+        /// </summary>
+        /// <param name="captionFilter">
+        /// Le texte recherché, sans tenir compte de la casse ni des espaces autour.
+        /// Un texte null ou blanc donne la liste complète
+        /// </param>
+        /// <returns>
+        /// treeNode racine, sans aucun fils si aucun parametre ne correspond
+        /// </returns>
+        public TreeNode GetParameterList(string captionFilter)
+        {
+            // On retourne le résultat
+            return GetParameterListFromDevice(captionFilter == null ? null : captionFilter.Trim());
         }
 
         /// <summary>
         /// Méthode privée appelée pour mettre à jour la liste des parametres
         /// </summary>
+        /// <param name="captionFilter">
+        /// Le texte que doit contenir le libellé des parametres, null ou vide pour tout garder
+        /// </param>
         /// <returns>
         /// treeNode correspondant à la liste des parametres du TreeView
         /// </returns>
-        private TreeNode GetParameterListFromDevice()
+        private TreeNode GetParameterListFromDevice(string captionFilter)
         {
             // On crée un treenode racine pour naviger dans l'arbre
             TreeNode deviceParameterNode = new TreeNode();
 
             // On remplit l'arbre
-            LoadDataCaptureparameter(this.iDeviceParameterService.RootDeviceModel, deviceParameterNode);
+            LoadDataCaptureparameter(this.iDeviceParameterService.RootDeviceModel, deviceParameterNode, captionFilter);
 
             // On supprime les noeuds vides
             RemoveEmtyConfigNode(deviceParameterNode);
@@ -126,7 +145,10 @@
         /// <param name="parent">
         /// Le noeud à mettre à jour
         /// </param>
-        private void LoadDataCaptureparameter(IDeviceModel iDeviceModel, TreeNode parent)
+        /// <param name="captionFilter">
+        /// Le texte que doit contenir le libellé des parametres, null ou vide pour tout garder
+        /// </param>
+        private void LoadDataCaptureparameter(IDeviceModel iDeviceModel, TreeNode parent, string captionFilter)
         {
             // On renseigne le texte du noeud avec le device label
             parent.Text = iDeviceModel.DeviceLabel;
@@ -137,6 +159,20 @@
             // On parcourt la liste des paramètres de capture de données du modèle
             foreach (var item in iDeviceModel.ActiveScopeSettings.DataCapture.CaptureDataParameters)
             {
+                // The caption is "first" or "first : second". For example, "Gain" with "dB" gives
+                // "Gain : dB", while an empty second caption leaves just "Gain".
+                string paramText = item.ParameterCaption(0);
+                paramText += string.IsNullOrEmpty(item.ParameterCaption(1))
+                                   ? string.Empty
+                                   : " : " + item.ParameterCaption(1);
+
+                // On ignore le paramètre si son libellé ne contient pas le texte recherché
+                if (!string.IsNullOrEmpty(captionFilter)
+                    && paramText.IndexOf(captionFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 // On crée le noeud correspondant au path
                 TreeNode node = new TreeNode();
 
@@ -159,13 +195,6 @@
                     else if (!path.Contains(CFGMAIN) && path.Contains(PRM))
                     {
                         // On rajoute le noeud paramètre à la fin de l'arbre
-                        string paramText = item.ParameterCaption(0);
-                        // The caption is "first" or "first : second". For example, "Gain" with
-                        // "dB" gives "Gain : dB", while an empty second caption leaves just
-                        // "Gain".
-                        paramText += string.IsNullOrEmpty(item.ParameterCaption(1))
-                                           ? string.Empty
-                                           : " : " + item.ParameterCaption(1);
                         // The Tag keeps the capture parameter object, so a selected leaf maps
                         // straight back to the item without parsing its text.
                         TreeNode nodeInfo = new TreeNode(paramText) { Tag = item };
@@ -192,7 +221,13 @@
                 parent.Nodes.Add(node);
 
                 // On relance la fonction avec le model enfant
-                LoadDataCaptureparameter(model, node);
+                LoadDataCaptureparameter(model, node, captionFilter);
+
+                // Avec un filtre, on retire le device qui n'a plus rien à afficher
+                if (!string.IsNullOrEmpty(captionFilter) && node.Nodes.Count == 0)
+                {
+                    parent.Nodes.Remove(node);
+                }
             }
         }
 
